When the CA service refuses to encrypt or decrypt, EncryptDatabyCert and DecryptDatabyCert return an empty string and leave msg empty. Callers cannot tell this apart from success or find out why it failed. Both methods should report the failure in msg, giving the service address and what the service sent back.

Both methods clear msg first and then call into the DLL with `locate` and a 1024-capacity output buffer. If the returned flag is false, they return string.Empty and msg stays "". Only an exception fills msg, with "加密失败！" or "解密失败！" plus the exception text. This is not the only failure path in the class that gives no explanation. GetKeySerial, GetUserCertificateB64Cer and GetCertExtensionByOid all turn a false export flag into "CA获取证书失败：地址：" + locate + ",结果：" + buffer. Callers treat msg as the error channel, and the security command passes msg or message into these two methods. So a service that is down or misconfigured looks like an empty result. For DecryptDatabyCert that is worse, because an empty plaintext can be a genuine success.

I will follow the pattern the file already uses and not invent a new one. On a false flag, each method sets msg to its existing failure prefix, then the address, then whatever the DLL wrote into the output buffer. The buffer probably holds the service's error text, just as the export buffer does in the certificate methods. I considered throwing, as GetCAName does, but that would change the contract for callers who check msg and expect no exception. So the return value stays string.Empty and the catch blocks stay as they are.

Here is a case a test should pin down. After InitServer("KINSEC"), suppose EncryptData returns false with an empty buffer. Today the result is "" and msg is "". Afterwards the result is still "", and msg is "加密失败！地址：" followed by the locate value and ",结果：". A successful call, including a decryption that yields an empty plaintext, must still leave msg as "". A test should also check that a decryption failure produces the "解密失败！" prefix.

The comments above each method say a false flag leaves msg cleared and only exceptions fill it. That will no longer be true, so both comments need rewording. No signatures change, and every existing call compiles as before.

@@ -101,8 +101,8 @@
             {
                 msg = "";
                 // The plaintext goes in through a StringBuilder and the ciphertext comes back in a
-                // 1024-capacity buffer. A false flag returns empty while msg stays cleared, so
-                // only exceptions fill msg.
+                // 1024-capacity buffer. A false flag returns empty and sets msg to the address and
+                // whatever the service wrote into the buffer; exceptions also fill msg.
                 StringBuilder encrptContent = new StringBuilder(text);//原始拼接字符串
 
                 StringBuilder encrptRetMsg = new StringBuilder(1024);//加密的返回值
@@ -112,6 +112,7 @@
                 {
                     return encrptRetMsg.ToString();//加密成功后的密文
                 }
+                msg = "加密失败！地址：" + locate + ",结果：" + encrptRetMsg.ToString();
                 return string.Empty;
             }
             catch (Exception ex)
@@ -129,8 +130,9 @@
             try
             {
                 msg = "";
-                // Mirrors EncryptDatabyCert: a false flag yields an empty result with msg empty,
-                // and only exceptions set msg.
+                // Mirrors EncryptDatabyCert: a false flag yields an empty result with msg set to
+                // the address and the service's returned text, so it is distinguishable from an
+                // empty plaintext; exceptions also set msg.
                 StringBuilder decrptRetMsg = new StringBuilder(1024);//解密的返回值
                 StringBuilder encrptRetMsg = new StringBuilder(text);//密文
 
@@ -139,6 +141,7 @@
                 {
                     return decrptRetMsg.ToString();//解密后的原文
                 }
+                msg = "解密失败！地址：" + locate + ",结果：" + decrptRetMsg.ToString();
                 return string.Empty;
             }
             catch(Exception ex)
